The grid's paging model only carries the raw numbers: total records, current page and page size. Anything else has to be worked out by whoever renders or fills the grid. That includes the number of pages, which records the current page covers (for a "showing 11–20 of 25" line), and whether more pages follow. It also includes whether there are any rows at all. Doing that arithmetic separately in each place invites off-by-one and rounding slips, and the results can disagree with the grid's own "more" rule.

The models should answer these questions themselves, using the grid's existing rule, and the current properties should keep working unchanged.

GridPages today is three settable integers: TotalRecords, CurPage and PageSize. Its only behaviour is described in a comment. The grid shows its "more" link while CurPage * PageSize < TotalRecords, and the comment works the example of page 2, size 10 and 25 records giving 20 < 25. The rule lives in the Razor side. Anyone else who wants to know the page count, the record range or whether another page exists has to redo that multiplication and some ceiling division by hand. GridModel is similar: its Data comment says an empty list makes the grid show NoRecordMessage, but nothing on the model says whether there are rows. That leaves each caller to write its own null-and-count check.

What I want is a set of read-only, derived members on the models. They compute these values once, in one place. GridPages gets TotalPages, HasMorePages, FirstRecord and LastRecord. GridModel gets HasRecords. None of them has a setter, so model binding and object initialisers behave exactly as before. Every existing construction of these models still compiles and fills the same three numbers and the same Data list.

I considered adding settable fields such as a precomputed "showing" string or a ShowMore flag that controllers would fill. That spreads the arithmetic back out to every controller and lets the stored flag drift from the numbers it describes. Computed getters cannot drift. A helper in a view or an extension class elsewhere would also work, but these models are the shared contract that both controllers and the shared partials already hold, so the answers belong on them.

HasMorePages has to mirror the existing rule exactly, otherwise a summary line could say "no more" while the link still shows. So it is the same comparison, CurPage * PageSize < TotalRecords. The one deliberate difference is that I widen the product to long. For any realistic page counts the result is identical; it only avoids a wrapped negative product if someone passes absurd values. I keep the rule's quirks rather than "fixing" them. A PageSize of zero makes the product zero, so the flag stays true whenever records exist, just as the link does. I say so in the doc comment so nobody is surprised.

TotalPages is ceiling division done in long, (TotalRecords + PageSize − 1) / PageSize, then narrowed back to int. The result can never exceed TotalRecords, so the narrowing is safe. No records means zero pages. A PageSize of zero or less cannot divide, so I treat it as "everything on one page" and return 1 when there are records. That seems the only sensible reading of a non-positive page size.

FirstRecord is one-based. It returns 0 when the current page holds nothing: no records, a CurPage below 1, or a page past the end. Otherwise it is (CurPage − 1) * PageSize + 1, again computed in long and compared against TotalRecords before narrowing. With a non-positive PageSize only page 1 holds records, and it starts at 1. LastRecord builds on FirstRecord. If the first is 0 the last is 0. With a non-positive page size the last is TotalRecords. Otherwise it is the smaller of first + PageSize − 1 and TotalRecords, which needs Math.Min. That is the only new dependency, so the file needs a using for System next to the existing System.Collections.Generic import.

Taking the comment's own example, page 2 of size 10 with 25 records: today the model exposes only 25, 2 and 10, and the link appears because 20 < 25. With the new members TotalPages is 3, HasMorePages is true, FirstRecord is 11 and LastRecord is 20. On page 3 the comparison is 30 < 25, so HasMorePages turns false, FirstRecord is 21 and LastRecord is clamped to 25. On a page 4 that someone requests past the end, the first record would be 31. That exceeds 25, so both FirstRecord and LastRecord are 0 rather than describing a range that does not exist.

HasRecords on GridModel is Data != null && Data.Count > 0. The existing comment only talks about an empty list. A null Data probably happens when a controller forgets to fill it, and treating it as "no rows" is the conservative answer, because it points the caller at NoRecordMessage rather than at a null dereference. Grid rows are read by reflection on ColName. HasRecords says nothing about the contents of the rows, only whether any exist.

The comments need to follow the change. The file header currently lists what Grid.cshtml and GridColumns.cshtml read. It should also say that GridPages now derives the page count, record range and more-pages answer, so readers know where to look first. The TotalRecords comment keeps its example and points at HasMorePages as the same question in code form. The Pages property on GridModel gets a short note pointing at GridPages for those derived values. None of the existing comment claims become false: the link rule, the example and the NoRecordMessage behaviour are all unchanged.

A few edge cases deserve care. A negative TotalRecords is treated like zero in TotalPages, FirstRecord and LastRecord, with no pages and no range. A negative CurPage yields FirstRecord 0. HasMorePages then still follows the raw rule, where a negative product is below any positive total, so it reads true; that matches what the link would do. The long arithmetic matters mostly for HasMorePages, where CurPage * PageSize is the product most likely to be large.

A test should pin the comment's example, page 2, size 10, 25 records, giving 3, true, 11 and 20. It should also pin the last partial page, page 3 giving false, 21 and 25, and an exact fit, 20 records on page 2 giving 2 pages, false, 11 and 20. A page past the end should give 0 and 0, and zero records should give 0 pages and false. A zero page size with 5 records should give one page, range 1 to 5 on page 1, and HasMorePages true by the existing rule. HasRecords needs cases for null, empty and one-element Data. Finally, every existing object initialiser that sets only the three integers or only Data must still compile unchanged.

@@ -3,9 +3,12 @@
  * breadcrumbs and resource statistics. The grid models work as a set. Grid.cshtml reads Columns,
  * Pages and the sort fields to build the header and paging state. GridColumns.cshtml reads Columns
  * and Buttons once for every row in Data, finding each value by reflection on a property name.
+ * GridPages also derives the page count, the record range of the current page and whether more
+ * pages follow, so the partials and controllers need not repeat that arithmetic.
  */
 namespace HC.Web.Models.Shared
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -50,8 +53,20 @@
         /// an empty list makes the grid show NoRecordMessage.
         /// </summary>
         public List<object> Data { get; set; }
+        /// <summary>
+        /// True when Data holds at least one row. A null Data counts as no rows, so callers can
+        /// choose between the rows and NoRecordMessage without their own null check.
+        /// </summary>
+        public bool HasRecords
+        {
+            get { return Data != null && Data.Count > 0; }
+        }
         public string PostbackUrl { get; set; }
         public string NoRecordMessage { get; set; }
+        /// <summary>
+        /// Paging state read by Grid.cshtml. See GridPages for the derived page count, record range
+        /// and whether more pages follow.
+        /// </summary>
         public GridPages Pages { get; set; }
         public string CurSortField { get; set; }
         public string CurSortOrder { get; set; }
@@ -70,11 +85,83 @@
     {
         /// <summary>
         /// The grid shows its "more" link while CurPage * PageSize &lt; TotalRecords. For example,
-        /// page 2 of size 10 with 25 records gives 20 &lt; 25, so the link appears.
+        /// page 2 of size 10 with 25 records gives 20 &lt; 25, so the link appears. HasMorePages
+        /// answers the same question.
         /// </summary>
         public int TotalRecords { get; set; }
         public int CurPage { get; set; }
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages needed for TotalRecords, rounding up: 25 records of size 10 make 3 pages.
+        /// No records make no pages, and a PageSize of zero or less puts every record on one page.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (TotalRecords <= 0)
+                {
+                    return 0;
+                }
+                if (PageSize <= 0)
+                {
+                    return 1;
+                }
+                return (int)(((long)TotalRecords + PageSize - 1) / PageSize);
+            }
+        }
+
+        /// <summary>
+        /// True while CurPage * PageSize &lt; TotalRecords, the same rule as the grid's "more" link.
+        /// With a PageSize of zero or less it stays true whenever there are records, as the link does.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return (long)CurPage * PageSize < TotalRecords; }
+        }
+
+        /// <summary>
+        /// One-based number of the first record on the current page, or 0 when the page holds none.
+        /// Page 2 of size 10 with 25 records starts at record 11.
+        /// </summary>
+        public int FirstRecord
+        {
+            get
+            {
+                if (TotalRecords <= 0 || CurPage < 1)
+                {
+                    return 0;
+                }
+                if (PageSize <= 0)
+                {
+                    return CurPage == 1 ? 1 : 0;
+                }
+                long first = (long)(CurPage - 1) * PageSize + 1;
+                return first > TotalRecords ? 0 : (int)first;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the last record on the current page, or 0 when the page holds none.
+        /// Page 3 of size 10 with 25 records ends at record 25.
+        /// </summary>
+        public int LastRecord
+        {
+            get
+            {
+                int first = FirstRecord;
+                if (first == 0)
+                {
+                    return 0;
+                }
+                if (PageSize <= 0)
+                {
+                    return TotalRecords;
+                }
+                return (int)Math.Min((long)first + PageSize - 1, TotalRecords);
+            }
+        }
     }
 
     public class ButtonModel
